Reading C2M_GetAchievementBonus from text does not deal properly with a broken base section. When the part in braces cannot be read, or its closing brace and comma are missing, the parser ignores that and tries to read nIndex from text that still starts with the brace. A failed read can also leave the caller's string partly consumed. Such text should be refused outright: the parse reports failure, and both nIndex and the caller's string stay as they were. Well-formed text must give the same result as today, and the written text format must not change.

DefaultToString writes the base members, when there are any, as one section in braces followed by a comma, and then nIndex in hex with its own comma. DefaultParse is meant to mirror that. It sees the leading brace, hands the text after it to base.DefaultParse, looks for the closing "}," in what remains, and moves p past it, so that ParseInt then starts at the hex digits.

The trouble is that both checks in the brace branch have only a success path. If base.DefaultParse returns false, or if IndexOf finds no "},", nothing is assigned and control simply drops out of the block. p still begins with the brace, and ParseInt is asked to read an integer from it. The known failure is thrown away, and the final answer rests on how ParseInt happens to treat a brace. It probably refuses it, but this method already knows the text is bad and should say so itself.

Take "{5,1a,", where the section is never closed. Today, whether or not the base accepts its part, p is untouched and ParseInt receives the whole "{5,1a,". If the base accepts its part, the search for "}," gives -1 and that goes unnoticed. With the new lines the method returns false before ParseInt is reached: either the base refuses, or endSplit is below zero. Both routes end the same way, with p still "{5,1a," and nIndex at whatever it held before.

The second weakness is what a late failure leaves behind. Take "{},zz," and assume the base accepts an empty section without consuming anything. Today p is moved on to "zz," before ParseInt runs, so when ParseInt refuses "zz" the caller holds a string whose front is gone. The field is also passed by reference straight into ParseInt, which may well write to it before reporting failure. I therefore work on rest and parsedIndex and store both only once ParseInt has succeeded. In this example p stays "{},zz," and nIndex keeps its old value.

Well-formed text takes the same path as before. "1a," has no brace, so ParseInt gets the same string as now and nIndex should become 26. For "{},1a,", under the same assumption about the base, endSplit is 0, rest becomes "1a,", and the result is again 26. Seeding parsedIndex from nIndex means ParseInt still starts from the field's current value, in case it relies on that. Empty text still returns true early and leaves nIndex alone.

I considered keeping the nested ifs and adding an else to each, but early returns state the rule more plainly and match the way the ParseInt failure is already passed back. I also considered checking for a brace after the block and failing there. That would cover the same inputs, but it would hide which condition went wrong. Throwing is out, since the method already reports failure through its bool. I leave the search for the closing marker as it is, because changing how the section's end is found is a separate matter.

One limit remains. base.DefaultParse may have filled some base members before it refuses, or before ParseInt fails later, and this method does not roll those back. The promise covers nIndex and the caller's string only, and the comments should say no more than that. Load(string) also calls Parse without looking at any outcome, so its caller gets an instance with nIndex at 0 for refused text, provided Parse goes through DefaultParse, as it probably does. Changing what Load returns could break callers, so I only document it there.

A test should pin down that an unclosed section returns false with the string and a preset nIndex untouched, and that a closed section followed by unreadable digits does the same. Round trips through DefaultToString for 26 and -1 should confirm that valid text is unaffected. What ParseInt does with the eight digits of -1 still has to be checked there, since that behaviour is its own and stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Carries one 32-bit nIndex value on top of the base members, with matching binary and text
  * conversions. On the wire it follows the optional ID and the base members. In text it is printed
- * and parsed as a hex field.
+ * and parsed as a hex field; text that cannot be read is refused and leaves nIndex as it was.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -24,6 +24,11 @@
             data.Unpack(UnpackData);
             return data;
         }
+        /// <summary>
+        /// Returns a fresh instance filled from the text through the inherited Parse.
+        /// The outcome of Parse is not reported here: refused text leaves nIndex at 0, which
+        /// looks the same as a valid text that carries 0.
+        /// </summary>
         public static new C2M_GetAchievementBonus Load(string p)
         {
             C2M_GetAchievementBonus data = new C2M_GetAchievementBonus();
@@ -64,6 +69,8 @@
         public override string DefaultToString()
         {
             string pstr = base.DefaultToString();
+            // The base members go into one closed section in braces. DefaultParse refuses text
+            // whose section is unreadable or never closed.
             if (pstr != string.Empty)
                 pstr = "{" + pstr + "},";
             // An int prints as 32-bit hex: nIndex 26 gives "1a,", and -1 gives "ffffffff,".
@@ -75,22 +82,29 @@
             // Empty text leaves nIndex unchanged and counts as success.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
+            // Works on copies, so that refused text leaves the caller's string and nIndex as
+            // they were. Base members read before the failure are not rolled back.
+            string rest = p;
+            int parsedIndex = nIndex;
+            if (rest[0] == '{')
             {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
+                string str = rest.Substring(1);
+                // nIndex cannot be located behind a base section that does not parse.
+                if (!base.DefaultParse(ref str))
+                    return false;
+                // A section without its closing "}," is cut off or damaged.
+                int endSplit = str.IndexOf("},");
+                if (endSplit < 0)
+                    return false;
+                rest = str.Substring(endSplit + 2);
             }
             // Uses ParseInt to match the 32-bit field; a false return is passed straight back to
             // the caller.
-            if (!ParseInt(ref p, ref nIndex))
+            if (!ParseInt(ref rest, ref parsedIndex))
 				return false;
+            // Everything was read, so the results can be stored.
+            nIndex = parsedIndex;
+            p = rest;
             return true;
         }
     }
